Pet icon cells have only one tap behaviour: every cell in the scroll reports its pet when tapped, whatever the screen wants. A screen that must show a pet the player may not pick at that moment can neither mark that cell nor stop it from answering.

Let whoever fills the scroll mark single pets as not choosable. Such a cell should have a grey icon, keep its star strip if the pet has stars, and send no message when tapped. Cells that are not marked must look and behave as they do now, including pets with 0 stars, which stay grey and tappable.

The data item for a cell holds two things, the pet and IsSelect, and neither says whether the pet may be picked. The click handler set in InitButtonEvents casts a PetChooseScrollItemEventArgs unconditionally, so every cell that is drawn is also a cell that answers. A screen that wants to show a pet without offering it has to leave it out of the array or filter the message after it arrives, and in the second case the player gets no hint beforehand that the tap will do nothing.

The grey look already exists, but it is tied to one condition. Refresh picks the grey material only when pet.UserData.Star is 0, and the same branch hides the star strip. I can't simply send unavailable pets down that branch, because a pet with stars would lose its strip and look like one with none. The two decisions have to come apart: the strip follows the star count alone, while the material follows either the star count or the new state.

I put the state on PetIconLoopItemData, beside IsSelect, since it belongs to one cell in one list and not to the pet itself: the same PetInfo may be choosable on one screen and not on another. Deriving it from the star count would be wrong, because a cell with 0 stars reports its tap today and a listener may well rely on that. A flag on the shared PetBaseItem.Instance would be worse still, as that one instance serves every cell in turn and would carry the setting from one cell to the next.

The constructor takes the new value as a trailing optional argument that defaults to true. The pet detail window builds its items with a pet and a selected flag only, so that call compiles unchanged and yields choosable cells. It then calls ReloadContent, InitButtonEvents and Refresh in that order for each cell, and none of those signatures move. The message also keeps its type and its payload, so its listener needs no change; it simply hears nothing from a cell that is marked.

For the tap, I keep assigning a handler to every cell and test CanChoose inside it. Skipping the assignment for a marked item looks simpler, but cells are reused, so an icon could keep the handler of the item it showed before and report the wrong pet. Testing inside the handler also means the field is read at the moment of the tap. If a screen flips it on a live item, taps follow at once, while the grey look follows at the next Refresh; the comments should say so, as the two can differ briefly.

Take a pet with 3 stars built with isSelect false. Under the present lines its icon material is null, its strip is active and a tap casts the message with that pet. Built with the same two arguments afterwards, it gets exactly that again. With canChoose false as the third argument, the material is the grey one, the strip is still active with the sprite and width for 3, and a tap casts nothing.

A pet with 0 stars built with two arguments is the case that is easiest to break. Today it gets the grey material, its strip is hidden and its tap is reported, and all three stay true. Marking it as not choosable changes only the tap, so it looks the same as an unmarked one; I accept that, since it is already grey. Reuse works in the other direction too: the material is assigned on every Refresh, so a cell that goes from a marked pet to an unmarked one with stars returns to null. IsSelect isn't consulted by the new condition, so an item can be both selected and marked.

A test should pin down the four combinations of 0 or more stars with choosable or not, checking material, strip and whether a message goes out. It should also bind one cell first to a marked item and then to an unmarked one, and the reverse, to catch leftovers from reuse. A last check is that the two-argument constructor leaves CanChoose true. The header comment and the summary on InitButtonEvents both describe a tap as always sending the pet, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a pet icon cell in a looping scroll and reports taps on it. PetIconLoopItemData carries
- * the pet and whether it is selected. The shared PetBaseItem instance is pointed at a cell by
- * ReloadContent; after that, InitButtonEvents wires the tap and Refresh draws the icon, stars and
- * frame. A tap casts a PetChooseScrollItemEventArgs on the Pet_U2U channel with message id 0,
- * carrying the tapped pet.
+ * the pet, whether it is selected and whether it can be chosen. The shared PetBaseItem instance is
+ * pointed at a cell by ReloadContent; after that, InitButtonEvents wires the tap and Refresh draws
+ * the icon, stars and frame. A tap casts a PetChooseScrollItemEventArgs on the Pet_U2U channel with
+ * message id 0, carrying the tapped pet. A pet that cannot be chosen has a grey icon, and a tap on
+ * it casts nothing.
  */
 using MMLib;
 using MMLib.UI;
@@ -15,14 +16,20 @@
         public PetInfo petData;
         public bool IsSelect;
         /// <summary>
+        /// False for a pet that is shown but may not be picked: its icon is grey and its taps are
+        /// not reported. A change takes effect for taps at once, for the icon at the next Refresh.
+        /// </summary>
+        public bool CanChoose;
+        /// <summary>
         /// Every pet cell reports the same fixed size of 112 to the loop scroll.
         /// </summary>
         public override float GetSize() {
             return 112;
         }
-        public PetIconLoopItemData(PetInfo pet, bool isSelect) {
+        public PetIconLoopItemData(PetInfo pet, bool isSelect, bool canChoose = true) {
             this.petData = pet;
             this.IsSelect = isSelect;
+            this.CanChoose = canChoose;
         }
     }
 
@@ -47,11 +54,15 @@
         /// <summary>
         /// Uses the petIcon found by the last ReloadContent, so that call must come first for the
         /// same cell. The handler captures this cell's data item, so a later tap sends that item's
-        /// pet.
+        /// pet. The handler is set for every item, because cells are reused; it sends nothing while
+        /// the item cannot be chosen.
         /// </summary>
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index) {
             var realdata = data[index] as PetIconLoopItemData;
             UIEventListener.Get(petIcon.gameObject).OnClick = (a, b) => {
+                if (!realdata.CanChoose) {
+                    return;
+                }
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new PetChooseScrollItemEventArgs(realdata.petData));
             };
         }
@@ -72,14 +83,16 @@
 
             this.petIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Pet", pet.IconName);
 
-            // A pet with 0 stars is drawn with the grey material and without the star strip.
-            // Otherwise the material is reset to null, because cells are reused. The strip's
-            // sprite and width then follow the star count.
+            // A pet with 0 stars and a pet that cannot be chosen are drawn with the grey material.
+            // Otherwise the material is reset to null, because cells are reused.
+            var isGrey = pet.UserData.Star == 0 || !realdata.CanChoose;
+            petIcon.transform.GetComponent<Image>().material = isGrey ? grey : null;
+
+            // The star strip depends on the star count alone: it is hidden for 0 stars, otherwise
+            // its sprite and width follow the count, even if the pet cannot be chosen.
             if (pet.UserData.Star == 0) {
-                petIcon.transform.GetComponent<Image>().material = grey;
                 this.petStar.gameObject.SetActive(false);
             } else {
-                petIcon.transform.GetComponent<Image>().material = null;
                 this.petStar.gameObject.SetActive(true);
                 this.petStar.sprite = UIUtil.GetStarLevelSprite(star);
                 this.petStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(star));
